The agency level-up dialog spells out the same panel sequence three times, once each for items, vacations and funders. It also tracks each reward type in its own flag, which has to be declared, reset, set and tested separately. Changing how a panel is played, or adding another reward type, means repeating the same edit in several spots, and it is easy to miss one. Please tidy this so that the playing logic and the record of the level's reward types each exist once. Panel order, timing, skipping of absent types and the public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The coroutine that runs the sequence has three blocks that differ only in the flag they test and the panel they touch. Each one calls Show on the panel, waits 0.1 seconds, then yields to the end of the frame for as long as IsPlaying is true. Nothing in the code says the three are meant to be identical, so a reader has to compare them to find out.

The second repetition is in how the dialog remembers what to play. There are three booleans, _isitemshown, _isvacationshown and _isfundershown. Each is declared with a default of false, set to false again in initShowVariables, switched to true by its own if inside the loop over the rewards, and finally tested in the coroutine. That is four spots per reward type for one fact: whether the current level has a reward of that type.

The two repetitions feed each other. A fourth kind of panel would need a new flag in all four spots plus another copy of the waiting code. Forgetting the reset would be the nastiest slip, because the flag would stay true from an earlier level-up and a panel would play for a reward the new level does not have. The present code does reset all three correctly, so this is a maintenance risk and not a bug today.

For the record of rewards I replace the booleans with one list of AgencyRewardType values. The loop over the level's rewards simply adds each RewardType, and the sequence asks whether the list contains the type it cares about. The reset becomes one Clear call that covers every type, so there is no longer a per-type line to forget. The loop body also stops knowing which types exist, which is right, since only the sequence decides what has a panel.

I considered keeping the booleans and assigning each from a small lookup over the rewards. That would shorten the loop, but it would still leave a field and an assignment per type, and it would walk the rewards once for each flag. I also considered dropping the stored state and reading the level's rewards straight from PlayerData when each panel is due. That moves the read to a later moment, and if CurrentLevel changed while an earlier panel was on screen, the rest of the sequence would follow a different level. Filling the list in initShowVariables, exactly where the flags are set now, keeps the moment of reading the same.

For the playing logic I want one coroutine that shows a panel, waits the 0.1 seconds and then waits until the panel stops playing. The obstacle is typing: Item, Vacation and Funder are declared as UnlockedItem, UnlockedVacation and UnlockedFunder, three separate classes. They may have a common base that offers Show and IsPlaying, but that still has to be checked, and giving them one would spread this cleanup into other classes. Passing two delegates, one that shows the panel and one that reads IsPlaying, needs nothing from those classes beyond the members the dialog already uses.

The IsPlaying argument has to be a delegate and not a plain bool. A bool would be evaluated once, when the coroutine is created and before the panel is even shown, and the loop would then either never run or never end. With a function the value is read afresh after every frame, as it is in the present loops. For Show I use a lambda as well and not a method group, because a lambda compiles whatever the method returns, and the present calls do not reveal that.

Each type test stays in the outer sequence, around the call, and does not move into the shared coroutine. The comment above the blocks promises that skipped panels cost no time. If every panel went through a nested coroutine that might finish at once, I would be relying on how the engine treats a yield on an already completed coroutine. With the test outside, an absent type starts nothing and yields nothing, and the comment stays true without any such argument.

Nesting with a yield on StartCoroutine keeps the order strict. The inner coroutine runs up to its first yield immediately, so Show is called at the same point as today, and the outer one resumes when the inner one completes. The inner one always yields at least once because of the 0.1 second wait, so it is never already finished when the outer one starts waiting for it. Both run on this dialog, so deactivating its object stops the pair together, just as it stops the single coroutine now.

Take a level whose rewards are Item, Item and Funder. Under the present lines the loop sets _isitemshown twice and _isfundershown once, leaving the flags true, false, true. The item panel plays once, the vacation block is passed over and the funder panel follows. With the list, the contents are Item, Item, Funder, and the three Contains checks again give true, false, true. The duplicate entry does no harm because the list is only ever asked about membership, so I do not bother to filter it out.

Now suppose the next level has only a Vacation reward. Today the three resets clear the old flags and the loop sets _isvacationshown alone. In the new form Clear empties the list and the loop adds a single Vacation, so the answers are false, true, false and neither the item nor the funder panel plays again. A level with no rewards leaves the list empty, and the sequence goes straight on to the near-heat check, as it does now. A reward of some type without a panel is added but never asked about, which matches its being ignored by the present ifs.

Some comments have to follow the code. The summary above the flags speaks of each flag and needs to describe the list. The remark in initShowVariables that several rewards of one type still set a single flag also becomes false, so it should say that a repeated type does not play its panel twice, while keeping the point that the panel itself lists the rewards. The list needs the generic collections namespace imported, and I write the delegate types with their System prefix so that no second import is needed.

Nothing changes for the rest of the program. The main menu manager and the agency tests call Show on this dialog, and the menu scene setup reads the Item, Vacation and Funder fields; those names, types and signatures all stay. The three flags are private, as are the list and the shared coroutine that take over from them, so no caller can notice the switch.

A test worth having would show the dialog for a level with mixed rewards and pin down that the panels play in item, vacation, funder order, that an absent type is never activated, and that a repeated type plays once. A second case should show the dialog twice with different levels and check that nothing from the first run leaks into the second, since that is what Clear is responsible for. Both describe behaviour that the present lines already have, so they could be written first and should hold before and after.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class DialogAgencyLvUp : MonoBehaviour
@@ -17,12 +18,10 @@
     public UnlockedVacation Vacation;
     public UnlockedFunder Funder;
     /// <summary>
-    /// Set by initShowVariables from the current level's rewards; each flag says whether its panel
-    /// plays.
+    /// Refilled by initShowVariables with the reward types of the current level; a panel plays only
+    /// if its type is in here.
     /// </summary>
-    bool _isitemshown = false;
-    bool _isvacationshown = false;
-    bool _isfundershown = false;
+    List<AgencyRewardType> _rewardtypes = new List<AgencyRewardType>();
 
     void OnDisable()
     {
@@ -70,34 +69,19 @@
         Header.gameObject.SetActive(false);
         // Each panel is awaited until its IsPlaying clears, so panels play strictly in item,
         // vacation, funder order and skipped ones cost no time.
-        if (_isitemshown)
+        if (_rewardtypes.Contains(AgencyRewardType.Item))
         {
-            Item.Show();
-            yield return new WaitForSeconds(0.1f);
-            while (Item.IsPlaying)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(playPanel(() => Item.Show(), () => Item.IsPlaying));
         }
 
-        if (_isvacationshown)
+        if (_rewardtypes.Contains(AgencyRewardType.Vacation))
         {
-            Vacation.Show();
-            yield return new WaitForSeconds(0.1f);
-            while (Vacation.IsPlaying)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(playPanel(() => Vacation.Show(), () => Vacation.IsPlaying));
         }
 
-        if (_isfundershown)
+        if (_rewardtypes.Contains(AgencyRewardType.Funder))
         {
-            Funder.Show();
-            yield return new WaitForSeconds(0.1f);
-            while (Funder.IsPlaying)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(playPanel(() => Funder.Show(), () => Funder.IsPlaying));
         }
 
         // A pending near-heat speech is cleared once heat is below the near-heat point.
@@ -110,32 +94,32 @@
         State = DialogState.Finished;
     }
 
+    /// <summary>
+    /// Shows one panel and finishes once it no longer plays. The panels are separate classes, so
+    /// they are reached through delegates; isPlaying is read again every frame.
+    /// </summary>
+    IEnumerator playPanel(System.Action showPanel, System.Func<bool> isPlaying)
+    {
+        showPanel();
+        // The panel gets 0.1 seconds before isPlaying is read for the first time.
+        yield return new WaitForSeconds(0.1f);
+        while (isPlaying())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
     void initShowVariables()
     {
         Item.gameObject.SetActive(false);
         Vacation.gameObject.SetActive(false);
         Funder.gameObject.SetActive(false);
-        _isitemshown = false;
-        _isvacationshown = false;
-        _isfundershown = false;
-        // Several rewards of one type still set a single flag; the panel itself lists each of
-        // them.
+        _rewardtypes.Clear();
+        // Several rewards of one type still play its panel only once; the panel itself lists each
+        // of them.
         foreach (AgencyReward reward in PlayerData.Agency.AgencyLevels[PlayerData.Agency.CurrentLevel].Rewards)
         {
-            if (reward.RewardType == AgencyRewardType.Item)
-            {
-                _isitemshown = true;
-            }
-
-            if (reward.RewardType == AgencyRewardType.Vacation)
-            {
-                _isvacationshown = true;
-            }
-
-            if (reward.RewardType == AgencyRewardType.Funder)
-            {
-                _isfundershown = true;
-            }
+            _rewardtypes.Add(reward.RewardType);
         }
     }
 
